The data file tests can pass without having checked everything they promise. When a query that creates a table or view fails, the error is dropped, and CREATE, DROP and ALTER statements are left out of the compile check, so a broken one goes unnoticed. A DAO can also open a query file that has no template row, and the key check passes even if it finds no DAO at all. I want schema statements held to the same standard as other queries, though one that only finds its work already done must not fail. Any query file left unchecked should fail the tests.

The compile test has two loops. The first runs every query whose key contains Create, so that tables and views made on demand exist, and it swallows any SQLiteException. The second runs EXPLAIN on each statement, but skips anything that starts with CREATE, DROP or ALTER. Taken together, a CREATE statement with a syntax error fails in the first loop, is passed over in the second, and the test stays green. The test's name says every query compiles, and for schema statements that is not what it establishes.

The two loops also disagree about placeholders. The second looks the key up in fill before turning the remaining placeholders into 1; the first goes straight to 1. There is a fill entry for CreateDisplayTable_subject that turns {0} into nothing, yet when that query is run to make its table, {0} becomes 1. Where an optional column list belongs, a stray 1 is probably a syntax error, and it would vanish into the empty catch. Both loops should get their statements from one place, so that what is made and what is checked is the same text.

The simplest idea would be to report whatever the first loop catches. That is wrong, because a failure there is often harmless: the template may already hold the table, and ScannedDataQuery's own queries are concatenated with themselves when that file is the one under test, so each of its plain CREATE statements runs twice. A query may also depend on one that comes later in the file. The first loop should stay a best-effort setup, and the verdict should come from the second loop, once everything that can be made has been made.

In the second loop, EXPLAIN works for schema statements as well: SQLite parses and resolves them without carrying them out. What needs care is the answer it gives when the database already stands as the statement would leave it. A CREATE for an existing table says it already exists, a DROP of something absent says there is no such table, view or index, and an ALTER that adds a present column says the column name is a duplicate. Those three answers are acceptable, each for its own verb only, and every other message is a failure.

Tying the tolerated message to the verb matters. If "no such table" were forgiven everywhere, a SELECT from a misspelt table would pass, which is exactly what the test catches today. An ALTER on a missing table must still fail too, since the table it wants to change is not there. I take the verb from the first word of the statement and match it in upper case, as the present filter does, so a lower-case statement is treated no more leniently than now.

Take CREATE TABLE u AS SELECT b FROM t against a database where t has only the column a. Under the present lines the first loop catches the exception and the second filters the statement out, so nothing reaches the failed list. Under the new ones EXPLAIN complains about the column b, CREATE forgives only "already exists", and the query's key lands in the list with that message. By contrast CREATE TABLE t (a) against the same database answers that the table already exists, and it passes.

There is a second way for a query to escape. The rows pairing a query file with a template are written by hand, and nothing ties them to the DAOs. If a new DAO opens its own query file and nobody writes a row, its keys are checked for presence but its SQL is never compiled. The key test already knows how to find the files the DAOs open, from the literal ending in Query.sssetting. I want that search to be shared, so a second test can compare what the DAOs open with what the rows list.

For the listed side I read the InlineData attributes of the compile test itself. Moving the rows into a dictionary fed through MemberData would also work, but it would rewrite all the rows only to make them readable from code. A separate list of names would be worse, because it could drift from the rows just as the rows can drift from the DAOs. The attribute metadata gives the arguments directly, and the first one is the query file's name.

The shared search also closes a quieter hole. Today the key test skips any source without the literal, so if the literal ever changed form everywhere, the loop would skip every file and the missing list would be empty: a pass that checked nothing. Requiring at least one DAO to be found turns that into a failure for both tests. It does not notice a single DAO that builds its file name some other way; that stays a limit of searching source text.

The rule for schema statements deserves a test that does not depend on the shipped files, because those are presumably correct and would exercise only the passing side. An in-memory database with one table t holding a column a is enough. A repeated CREATE, a DROP of an absent view and an ALTER adding a again should pass; a CREATE selecting a missing column, a misspelt DROP VIEWS and an ALTER on a missing table should not. A SELECT from a missing table belongs there too, to pin the forgiveness to its verb.

Some limits remain. SQLite does not resolve a view's body when the view is created, so a bad column in a view surfaces only when another query reads it. A DROP with a misspelt object name looks the same as one whose work is done. The exclusion of getScoreAverage_view stays as it is, since those lines give no reason for it and lifting it is a separate question.

What still has to be checked is how the shipped queries fare once they are really held to this. A CREATE whose placeholder stands for a name would get 1 there and fail to parse; the remedy is an entry in fill, as for the others, not a softer rule. Likewise, a query file that turns out to have no row needs one with its proper template. Either failure would name the key or file concerned, which is the information the present test throws away.

@@ -24,6 +24,18 @@
 			return d.FullName;
 		}
 
+		// The source of each DAO that opens a query file, under the name of that file.
+		private static List<KeyValuePair<string, string>> DaoSources()
+		{
+			var src = Path.Combine(SourceRoot(), "src");
+			var daos = Directory.GetFiles(Path.Combine(src, "CommonXDAO"), "*.cs").Concat(Directory.GetFiles(Path.Combine(src, "DigiRakuDAO"), "*.cs"))
+				.Select(f => File.ReadAllText(f))
+				.Select(s => new KeyValuePair<string, string>(Regex.Match(s, "\"(\\w+Query)\\.sssetting\"").Groups[1].Value, s))
+				.Where(d => d.Key != "").ToList();
+			Assert.NotEmpty(daos);
+			return daos;
+		}
+
 		private static Dictionary<string, string> ReadQueries(string name)
 		{
 			var doc = new XmlDocument();
@@ -34,20 +46,17 @@
 		[Fact]
 		public void Every_key_a_DAO_reads_is_in_the_query_file_it_opens()
 		{
-			var root = SourceRoot();
 			var missing = new List<string>();
-			foreach (var file in Directory.GetFiles(Path.Combine(root, "src", "CommonXDAO"), "*.cs").Concat(Directory.GetFiles(Path.Combine(root, "src", "DigiRakuDAO"), "*.cs")))
+			foreach (var dao in DaoSources())
 			{
-				var src = File.ReadAllText(file);
-				var queryFile = Regex.Match(src, "\"(\\w+Query)\\.sssetting\"");
-				if (!queryFile.Success) continue;
-				var keys = ReadQueries(queryFile.Groups[1].Value);
+				var src = dao.Value;
+				var keys = ReadQueries(dao.Key);
 				// A method's own name is its key; a call with a string literal names its key.
 				var methods = Regex.Matches(src, @"(?m)^\s*(?:public|private|protected|internal)\b[^=;{}()]*?\b(\w+)\s*\(").Cast<Match>().ToList();
 				var used = Regex.Matches(src, @"GetCurrentMethod\(\)\.Name").Cast<Match>()
 					.Select(m => methods.Last(d => d.Index < m.Index).Groups[1].Value)
 					.Concat(Regex.Matches(src, "GetStringBy\\(\\s*\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-				missing.AddRange(used.Where(k => !keys.ContainsKey(k)).Select(k => queryFile.Groups[1].Value + "." + k));
+				missing.AddRange(used.Where(k => !keys.ContainsKey(k)).Select(k => dao.Key + "." + k));
 			}
 			Assert.Empty(missing.Distinct());
 		}
@@ -61,6 +70,31 @@
 			["selectAttendanceValue"] = q => "SELECT 1" + q.Replace("{1}", "c"),
 			["CreateDisplayTable_subject"] = q => q.Replace("{0}", ""),
 		};
+
+		// What a schema statement answers when the database already stands as it would leave it.
+		private static readonly Dictionary<string, string> alreadyDone = new Dictionary<string, string>
+		{
+			["CREATE"] = "already exists",
+			["DROP"] = "no such (table|view|index)",
+			["ALTER"] = "duplicate column name",
+		};
+
+		// The statements of a query, its placeholders filled in.
+		private static IEnumerable<string> Statements(KeyValuePair<string, string> q)
+		{
+			var sql = Regex.Replace(fill.TryGetValue(q.Key, out var f) ? f(q.Value) : q.Value, @"\{\d+\}", "1");
+			return sql.Split(';').Where(s => s.Trim().Length > 0);
+		}
+
+		// Why a statement does not compile; null when it does, or when its work is already done.
+		private static string CompileError(string st, SQLiteConnection conn)
+		{
+			try { using (var c = new SQLiteCommand("EXPLAIN " + st, conn)) c.ExecuteNonQuery(); return null; }
+			catch (SQLiteException e)
+			{
+				return alreadyDone.TryGetValue(Regex.Match(st, @"\w+").Value, out var done) && Regex.IsMatch(e.Message, done) ? null : e.Message;
+			}
+		}
 
 		[Theory]
 		[InlineData("ScannedDataQuery", "SCANNEDDATABOOK")]
@@ -85,20 +119,49 @@
 				conn.Open();
 				var queries = ReadQueries(queryFile);
 				// Tables and views made on demand (by this file's or ScannedDataDAO's Create queries) are
-				// made first, as the DAOs do before using them.
+				// made first, as the DAOs do before using them. One that cannot be made is reported by the
+				// check of its own query file.
 				foreach (var q in queries.Concat(ReadQueries("ScannedDataQuery")).Where(q => Regex.IsMatch(q.Key, "Create")))
-					foreach (var st in Regex.Replace(q.Value, @"\{\d+\}", "1").Split(';').Where(s => s.Trim().Length > 0))
+					foreach (var st in Statements(q))
 						try { using (var c = new SQLiteCommand(st, conn)) c.ExecuteNonQuery(); } catch (SQLiteException) { }
 				foreach (var q in queries.Where(q => q.Key != "getScoreAverage_view"))
 				{
-					var sql = Regex.Replace(fill.TryGetValue(q.Key, out var f) ? f(q.Value) : q.Value, @"\{\d+\}", "1");
-					foreach (var st in sql.Split(';').Where(s => s.Trim().Length > 0 && !Regex.IsMatch(s, @"^\s*(CREATE|DROP|ALTER)")))
-						try { using (var c = new SQLiteCommand("EXPLAIN " + st, conn)) c.ExecuteNonQuery(); }
-						catch (SQLiteException e) { failed.Add(q.Key + ": " + e.Message); }
+					foreach (var st in Statements(q))
+					{
+						var error = CompileError(st, conn);
+						if (error != null) failed.Add(q.Key + ": " + error);
+					}
 				}
 			}
 			File.Delete(db);
 			Assert.Empty(failed);
+		}
+
+		[Fact]
+		public void Every_query_file_a_DAO_opens_is_checked_against_a_template()
+		{
+			var listed = typeof(DataFilesTests).GetMethod(nameof(Every_query_compiles_against_the_template_its_DAO_opens)).GetCustomAttributesData()
+				.Where(a => a.AttributeType == typeof(InlineDataAttribute))
+				.Select(a => (string)((IList<System.Reflection.CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)[0].Value);
+			Assert.Empty(DaoSources().Select(d => d.Key).Except(listed));
+		}
+
+		[Theory]
+		[InlineData("CREATE TABLE t (a)", true)]
+		[InlineData("CREATE TABLE u AS SELECT b FROM t", false)]
+		[InlineData("DROP VIEW v", true)]
+		[InlineData("DROP VIEWS v", false)]
+		[InlineData("ALTER TABLE t ADD COLUMN a", true)]
+		[InlineData("ALTER TABLE u ADD COLUMN a", false)]
+		[InlineData("SELECT a FROM u", false)]
+		public void A_statement_passes_only_when_it_compiles_or_its_work_is_done(string st, bool passes)
+		{
+			using (var conn = new SQLiteConnection("Data Source=:memory:"))
+			{
+				conn.Open();
+				using (var c = new SQLiteCommand("CREATE TABLE t (a)", conn)) c.ExecuteNonQuery();
+				Assert.Equal(passes, CompileError(st, conn) == null);
+			}
 		}
 
 		[Fact]
